Enrollment rows can only be read from the database all at once. Someone who needs the enrollments of one device, one enroll number or one finger still gets an object, fingerprint data included, for every row in the result, and has to sort through them afterwards. Please make it possible to ask for enrollments by machine number, enroll number and finger number, in any combination, and get back only the matching rows in the same order. A row whose number is NULL must not count as a match for 0. The existing call must keep returning everything as it does today.

The present read has a single public entry, GetEnrollsSqlAsync, and its only argument is a cancellation token. Inside, the loop calls ReadAsync and passes every row straight to LoadData, adding whatever comes back to the list. Nothing between the reader and the list can say no, so the result always holds one DeviceEnroll per row the procedure returns.

That is a poor fit for how the data is used. On the device side, SbxpcDeviceClient has GetAllEnrollData, which takes a machine number and yields a list of DeviceEnroll, so enrollments are already handled one machine at a time there. Anyone wanting the stored counterpart of such a list has to load all machines and throw most of it away. The waste is not only in object count: each mapped row also carries FPData, and the present mapping indexes that column twice for a non-NULL value, once for the NULL test and once for the cast.

The tidiest place to narrow the result would be the database, with a where clause on the server. I am not taking that route here. The procedure is named as a select-all, it probably accepts no parameters, and sending one it does not declare would make the call fail. Changing it means a database change rolled out together with the code. Choosing rows while the reader walks them needs only this class, and it can later move to the server behind the same method.

The honest limit of this choice is that every row still travels over the connection. What goes away for rejected rows is the DeviceEnroll object, the fetching of FPData out of the reader, and the memory held for as long as the list lives. For that to be true the decision has to come before LoadData and look only at the number columns, so I put the test in front of the mapping and do not filter the finished list.

For the criteria I prefer a small object with three nullable properties, EMachineNumber, EnrollNumber and FingerNumber, over a row of int? arguments. Three adjacent integers of the same type are easy to swap by accident, and a call such as one with two nulls and a number tells the reader nothing. A property left null places no restriction, and those that are set must all hold. A filter with nothing set therefore accepts every row, and so does passing null for the filter itself.

NULL columns need a deliberate rule. LoadData leaves a property at its default when the column is NULL, so a row without a machine number shows up today as EMachineNumber 0. If I compared against the mapped object, asking for machine 0 would also bring in rows that belong to no machine at all. I therefore compare against the column value as int?, where a NULL stays null and is never equal to a number that was asked for.

Take three rows: machine 1, enroll 100, finger 0; machine 2, enroll 100, finger 0; and machine NULL, enroll 101, finger 1. The present code returns three objects, the last with EMachineNumber 0. With the filter set to machine 1, the new code returns just the first. With enroll number 100 alone it returns the first two, in that order, and adding machine 2 leaves only the second. With machine 0 it returns an empty list, while the unfiltered call still gives all three, the last one still showing 0.

The filter and the mapping now both need number columns with the same understanding of NULL, and I do not want that rule written twice. A private ReadInt fetches the column once, returns null under the same string comparison the mapping uses now, and otherwise casts to int. LoadData then takes the five integer properties as ReadInt with a fallback of 0, which gives the same values as before: a column holding 7 yields 7, and a NULL yields 0. The FPData and CompanyName lines are left alone, since neither takes part in the selection.

Compatibility for present callers rests on the one-argument method keeping its name, parameter and return type. It becomes a plain forwarder to the new overload with a null filter. It no longer needs to be async itself, because the overload it calls is, and failures still arrive through the returned task. With a null filter the row test answers true at once without touching a column, so the list has the same content and order as today.

Errors need no new handling. The row test runs inside the try block of the reading method, so a number column of an unexpected type fails there and goes through the same handling as any other failure in the loop. A filtered read does have one nuance: a rejected row is never mapped, so a bad value in a column the filter does not look at passes unnoticed for that row. I think that is right, since the caller did not ask for it.

The comments have to follow. The file header says every row is read into objects, which stops being the whole truth, so it should mention the filter. The remark on LoadData that its casts require int columns should point at ReadInt, where that cast now lives, and keep the statement about a binary FPData.

Tests can pin most of this without a database, because the decision sits in a public Accepts method on the filter that takes three int? values. I would cover an empty filter accepting all nulls, each property alone with a hit and a miss, two properties where only one matches, and a filter value of 0 against null, which must be false. A test against a real database should check that the one-argument call and a null filter return equal lists, and that a filtered list keeps the order of the full one.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of sp_tblEnroll_selectAll into DeviceEnroll objects. GetEnrollsSqlAsync opens a
- * connection, walks the reader and maps each row through LoadData, which skips NULL columns.
+ * Reads the rows of sp_tblEnroll_selectAll into DeviceEnroll objects, all of them or only those a
+ * DeviceEnrollFilter accepts. GetEnrollsSqlAsync opens a connection, walks the reader, checks each
+ * row against the filter and maps the accepted ones through LoadData, which skips NULL columns.
  * Cancellation is rethrown as is; other errors are logged and rethrown.
  */
 using System;
@@ -28,6 +29,27 @@
         public string CompanyName { get; set; }
         public string VerifyName { get; set; }
     }
+    /// <summary>
+    /// Narrows which enrollment rows are returned. A property left null does not restrict; those
+    /// that are set must all match.
+    /// </summary>
+    public class DeviceEnrollFilter
+    {
+        public int? EMachineNumber { get; set; }
+        public int? EnrollNumber { get; set; }
+        public int? FingerNumber { get; set; }
+
+        /// <summary>
+        /// Takes the column values of one row, null standing for a NULL column. A NULL column never
+        /// matches a property that is set, not even one set to 0.
+        /// </summary>
+        public bool Accepts(int? eMachineNumber, int? enrollNumber, int? fingerNumber)
+        {
+            return (EMachineNumber == null || EMachineNumber == eMachineNumber)
+                && (EnrollNumber == null || EnrollNumber == enrollNumber)
+                && (FingerNumber == null || FingerNumber == fingerNumber);
+        }
+    }
     public class DeviceEnrollBusiness
     { 
         public List<DeviceEnroll> DeviceEnrolls { get; set; }
@@ -36,7 +58,17 @@
         /// Builds a new list on every call, in the order the procedure returns rows, and returns it
         /// without storing it on the object.
         /// </summary>
-        public async Task<List<DeviceEnroll>> GetEnrollsSqlAsync(CancellationToken token )
+        public Task<List<DeviceEnroll>> GetEnrollsSqlAsync(CancellationToken token )
+        {
+            return GetEnrollsSqlAsync(null, token);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but returns only the rows that the filter accepts;
+        /// a null filter accepts every row. No parameter is passed to the procedure, so rows are
+        /// selected while reading, before FPData is fetched from them.
+        /// </summary>
+        public async Task<List<DeviceEnroll>> GetEnrollsSqlAsync(DeviceEnrollFilter filter, CancellationToken token)
         {
             try
             {
@@ -56,7 +88,10 @@
                             using (var dr = await cmd.ExecuteReaderAsync(token))
                             {
                                 while (await dr.ReadAsync(token))
-                                    lst.Add(LoadData(dr));
+                                {
+                                    if (IsWanted(dr, filter))
+                                        lst.Add(LoadData(dr));
+                                }
 
                                 cn.Close();
                                 return lst;
@@ -78,19 +113,30 @@
         }
 
         /// <summary>
+        /// Decides from the three number columns alone, so a rejected row never has its FPData read.
+        /// </summary>
+        private bool IsWanted(SqlDataReader dr, DeviceEnrollFilter filter)
+        {
+            if (filter == null)
+                return true;
+
+            return filter.Accepts(ReadInt(dr, "EMachineNumber"), ReadInt(dr, "EnrollNumber"), ReadInt(dr, "FingerNumber"));
+        }
+
+        /// <summary>
         /// Maps one row, leaving NULL columns at their defaults (0 or null); VerifyName is never
-        /// set here. The casts require int columns and a binary FPData.
+        /// set here. ReadInt requires int columns, and the cast below a binary FPData.
         /// </summary>
         private DeviceEnroll LoadData(SqlDataReader dr)
         {
             DeviceEnroll ret = new DeviceEnroll();
             try
             {
-                if (dr["EMachineNumber"].ToString() != DBNull.Value.ToString()) ret.EMachineNumber = (int)dr["EMachineNumber"];
-                if (dr["EnrollNumber"].ToString() != DBNull.Value.ToString()) ret.EnrollNumber = (int)dr["EnrollNumber"];
-                if (dr["FingerNumber"].ToString() != DBNull.Value.ToString()) ret.FingerNumber = (int)dr["FingerNumber"];
-                if (dr["Privilige"].ToString() != DBNull.Value.ToString()) ret.Privilige = (int)dr["Privilige"];
-                if (dr["Password1"].ToString() != DBNull.Value.ToString()) ret.Password1 = (int)dr["Password1"];
+                ret.EMachineNumber = ReadInt(dr, "EMachineNumber") ?? 0;
+                ret.EnrollNumber = ReadInt(dr, "EnrollNumber") ?? 0;
+                ret.FingerNumber = ReadInt(dr, "FingerNumber") ?? 0;
+                ret.Privilige = ReadInt(dr, "Privilige") ?? 0;
+                ret.Password1 = ReadInt(dr, "Password1") ?? 0;
                 if (dr["FPData"].ToString() != DBNull.Value.ToString()) ret.FPData = (byte[])dr["FPData"];
                 if (dr["CompanyName"].ToString() != DBNull.Value.ToString()) ret.CompanyName = dr["CompanyName"].ToString();
                
@@ -106,5 +152,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns null when the column is NULL; any other value must be an int.
+        /// </summary>
+        private static int? ReadInt(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value.ToString() == DBNull.Value.ToString()) return null;
+            return (int)value;
+        }
     }
 }
